The bonus label on an item row only knows the colours for shoot, block and steal, and those colours are fixed in code. Any other skill type keeps whatever colour the label had before, so a row that gets a new item can show its bonus in the previous item's colour. Let the three colours be adjusted per row prefab, let a prefab give colours to further skill types, and offer an opt-in neutral colour for types that have none. Prefabs that set none of this must look exactly as they do today.

SetColor decides the bonus label's colour from a skill type string. It recognises exactly three values, "shoot", "block" and "steal", and for each it writes a literal colour twice: once to AddLabel.Color and once to the color of the UIWidget on the same label. There is no default branch, and the summary says openly that other types leave the colour as it was. So the set of coloured types and the colours themselves can only change by changing code.

The missing branch matters because a row is filled through SetContent, which picks the bonus label colour each time it copies an ItemData in. If a row is filled more than once, which is probable for a list row, the result depends on history. Suppose it first gets type "shoot" and the label becomes (.117, .957, .125). Then it gets a type such as "pass". No case matches, nothing is written, and the label keeps the green that belongs to shoot. A fresh row given "pass" directly shows the label's initial colour instead. The same item can therefore look different in two rows.

I want three things from the row: the known colours adjustable, further types colourable, and a defined result for everything else. The first is simple. ShootColor, BlockColor and StealColor become public fields whose initial values are the present literals. With untouched fields, "block" still gives (1, .545, .008) and "steal" still gives (1, .937, .239). Existing prefabs have no stored value for the new fields, so Unity leaves the initialisers in place and their appearance does not move.

For further types I add ExtraColors, an array of small serializable SkillColor entries, each pairing a Type with a Tint. The alternative is another case per new skill, but that keeps the decision in code and needs a programmer whenever a skill is introduced. A dictionary would read more neatly at the lookup, but Unity does not serialise dictionaries in the inspector, so it would defeat the purpose. The array will hold a handful of entries at most, and a plain loop over it is cheap enough for filling a row.

The neutral colour has to be opt-in. Writing OtherColor unconditionally from a default branch would be the tidiest cure for the stale colour, but it would also alter every prefab where the label's own colour is what people expect for an unlisted type. So ResetOtherColor starts false, and only when it is on does an unmatched type receive OtherColor, which starts as white. Going back to the example, "shoot" followed by "pass" still ends on (.117, .957, .125) with the defaults. With the switch on, it ends on white. With an ExtraColors entry for "pass" tinted (0, .5, 1), it ends on that blue whether or not the switch is on.

AddColor already sits among the fields and might look like a ready home for the neutral colour. I leave it alone. It is public, so other code or a prefab may already store something in it, and giving it a visible effect now could recolour labels unexpectedly. A separately named field beside its switch is also easier to understand in the inspector.

Order of precedence needs to be clear. The switch runs first, so an ExtraColors entry called "shoot" has no effect; ShootColor is the place to change that one. Among the extra entries the first match wins. Comparison is exact, as it is in the switch, so "Shoot" with a capital is simply another type. A null type reaches the default branch without trouble, and an entry whose Type is left empty matches an item whose skill is the empty string. ExtraColors starts as an empty array, so the loop has something to walk when nobody fills it in.

Since each colour is written to two targets, I gather the pair of assignments in one private helper, ApplyAddColor. Otherwise the extra and neutral colours would need their own copies of the pair, and it would be easy for one of them to update the label but forget the widget. Both targets receive the same value in the same order as now.

One detail to watch when preparing a prefab is the alpha of a new entry. Tint is initialised to white, but some Unity versions probably zero the fields of the first element added to an array in the inspector, which would make the text transparent. That has to be checked in the inspector. The public method keeps its name and parameter, and Item.cs, which calls Init and ScrollToTop, meets no difference here.

A test should pin the compatibility first: with default fields, the three known types give the present colours, and an unknown type after "shoot" leaves the green untouched. Then it should cover an unknown type with ResetOtherColor on, an unknown type listed in ExtraColors with the switch both off and on, and a "shoot" entry in ExtraColors being ignored. Each case should check both AddLabel.Color and the widget's color, since agreement between the two is part of what the row promises.

@@ -1,11 +1,21 @@
 /*
  * One row in an item list. SetContent copies an ItemData into the row's bound fields and picks the
  * sprite atlas and the bonus label colour. SetIsSelect separately toggles the check box image.
+ * The bonus label colours are public fields, so each row prefab can have its own.
  */
 using UnityEngine;
 using UReact;
 
 public class ThingItem:ListItem {
+	/// <summary>
+	/// Bonus label colour for one skill type that has no colour field of its own.
+	/// </summary>
+	[System.Serializable]
+	public class SkillColor {
+		public string Type;
+		public Color Tint = Color.white;
+	}
+	
 	public ViewAction Click;
 	public Image CheckBox;
 	public _string ThingItemContent;
@@ -25,6 +35,18 @@
 	
 	public Label AddLabel;
 	public Color AddColor;
+	
+	// Bonus label colours of the three standard skill types.
+	public Color ShootColor = new Color(.117f,.957f,.125f);
+	public Color BlockColor = new Color(1f,.545f,.008f);
+	public Color StealColor = new Color(1f,.937f,.239f);
+	// Colours for further skill types. The first entry with a matching Type wins.
+	public SkillColor[] ExtraColors = new SkillColor[0];
+	// When on, a type without any colour gets OtherColor instead of keeping the colour the label
+	// had before.
+	public bool ResetOtherColor = false;
+	public Color OtherColor = Color.white;
+	
 	public int AddAbility_Val;
 	public int ooo;
 	
@@ -76,22 +98,42 @@
 	}
 	
 	/// <summary>
-	/// Types other than shoot, block or steal leave the colour as it was.
+	/// Shoot, block and steal use their own colour fields; other types are looked up in
+	/// ExtraColors. A type found in neither leaves the colour as it was, unless ResetOtherColor
+	/// is on.
 	/// </summary>
 	public void SetColor(string type){
 		switch(type){
 		case "shoot":
-			AddLabel.Color = new Color(.117f,.957f,.125f);
-			AddLabel.GetComponent<UIWidget>().color = new Color(.117f,.957f,.125f);
+			ApplyAddColor(ShootColor);
 			break;
 		case "block":
-			AddLabel.Color = new Color(1f,.545f,.008f);
-			AddLabel.GetComponent<UIWidget>().color = new Color(1f,.545f,.008f);
+			ApplyAddColor(BlockColor);
 			break;
 		case "steal":
-			AddLabel.Color = new Color(1f,.937f,.239f);
-			AddLabel.GetComponent<UIWidget>().color = new Color(1f,.937f,.239f);
+			ApplyAddColor(StealColor);
+			break;
+		default:
+			SetOtherColor(type);
 			break;
 		}
 	}
+	
+	private void SetOtherColor(string type){
+		foreach(SkillColor extra in ExtraColors){
+			if(extra.Type == type){
+				ApplyAddColor(extra.Tint);
+				return;
+			}
+		}
+		if(ResetOtherColor){
+			ApplyAddColor(OtherColor);
+		}
+	}
+	
+	// The label and its widget each hold a colour, so both are always set together.
+	private void ApplyAddColor(Color c){
+		AddLabel.Color = c;
+		AddLabel.GetComponent<UIWidget>().color = c;
+	}
 }
